Turning on the no-HUD variant hides the HUD for good. Its sprites, labels and renderers are switched off, but ResetVariants never shows them again. The screen stays bare even after every other variant has been undone. The noHUDActivated flag also never becomes true, so nothing can tell that the HUD was hidden on purpose.

After a reset, the HUD should look as it did before the variant. Parts that were already hidden before the variant, such as a hidden panel, should stay hidden. While the variant is on, noHUDActivated should report it.

ActivateNoHUD reaches into the first two entries of the noHUD array. It gathers every UISprite and UILabel under noHUD[0] and every Renderer under noHUD[1], and sets each one's enabled to false. That is the whole method. It never touches noHUDActivated. In the other direction, ResetVariants has undo blocks for big head, one-hit kill, rendering effects, beer goggles, abrams mode and invisible mode, but nothing for the HUD. The method's own comment admits this: "Nothing here turns them back on." The HUD this variant hides therefore never comes back in the current session. That is a visible interface defect, and it is the natural next thing to fix in this class.

The flag gap adds to it. Every other Activate method sets its own flag, and the header comment says ResetVariants undoes the effects whose flags are still set and then clears the flags. That pattern cannot work for the HUD as long as noHUDActivated is never set. So the first part of the fix is for ActivateNoHUD to set noHUDActivated = true, like its siblings. Because the field is public, other scripts will now see true while the HUD is hidden. That is what the field's name promises, but any reader of the field that counted on it always being false would still have to be checked.

The harder question is what "turn it back on" should mean. The simplest undo would walk the same hierarchies again and set every sprite, label and renderer to enabled. I don't want that. A HUD built this way almost certainly holds parts that are meant to be off at some moments: a hidden panel, a prompt waiting to appear, a renderer that another script controls. Enabling everything under noHUD[0] and noHUD[1] would show things the game never meant to show, and that would be a new visual bug in place of the old one.

So I want the reset to restore exactly what the variant took away. ActivateNoHUD already loops over each component. For each one that is currently enabled, it can note it in a list and then disable it. Components that are already disabled are left alone and not noted. ResetVariants then walks those lists, enables each noted component and clears the lists. The lists are private List fields, one each for UISprite, UILabel and Renderer. System.Collections.Generic is already imported for mobChoices, so no new import is needed. Keeping three typed lists rather than one list of a shared base type keeps the loops the same shape as the existing ones and avoids any casts.

The renderer loop has one oddity. It writes myRenderers[i].renderer.enabled rather than myRenderers[i].enabled. The .renderer accessor returns the Renderer on that component's GameObject, and since a GameObject can hold only one Renderer, that is the same component, so today's code disables each renderer once. I don't want to change which renderers get hidden as a side effect of this fix. So I keep that accessor, take its result into a local, and note and disable that. If two entries resolve to the same renderer, the second pass finds it already disabled and doesn't note it twice.

Repeated activation has to be safe. If ActivateNoHUD runs twice before a reset, the second call finds everything already disabled and notes nothing. The lists therefore still hold only the components that were visible before the first call. For that reason ActivateNoHUD must not clear the lists itself. Clearing belongs to ResetVariants. I clear there whether or not the flag is set. If some other script cleared the public flag directly, the old entries then can't build up and reappear on a much later reset.

Components can be destroyed between activation and reset, for example when a HUD element is rebuilt. A destroyed Unity object compares equal to null, and setting enabled on it would throw. The restore loops therefore skip null entries. That check is about the lifetime of the noted components, not a general guard added for its own sake.

I place the restore block in ResetVariants just before the time scale reset. That puts it with the other guarded undo steps, and it runs while noHUDActivated is still true, which matches how the header comment describes the method. The order of the undo steps doesn't matter for the HUD, since none of the others touch noHUD's hierarchies.

The comments need mending too. The sentence in ActivateNoHUD saying nothing turns the parts back on becomes false and should say that each visible part is noted so ResetVariants can show it again. The file header says the class undoes most of the modifiers. It gains one sentence saying that the HUD parts hidden by no-HUD mode are remembered so a reset shows them again. The new fields get a summary in the same triple-slash style the file already uses for defaultHeadScale and scaledHead.

An example: say noHUD[0] holds five UISprites, four enabled and one disabled panel, plus two enabled labels, and noHUD[1] holds three enabled renderers. Today, ActivateNoHUD leaves all five sprites, both labels and all three renderers disabled. noHUDActivated stays false. After ResetVariants, all of them are still disabled and the player sees no HUD. With the new lines, activation notes four sprites, two labels and three renderers, disables them and sets noHUDActivated to true. ResetVariants enables those nine components again and leaves the fifth sprite disabled, exactly as it was. Then it empties the three lists.

A second case: the no-HUD preference is on and ActivateNoHUD is then called again by hand before any reset. Under the new lines the second call notes nothing, the lists still hold the nine components, and a single reset restores the same nine. If one of those labels was destroyed in the meantime, the reset skips it and restores the other eight.

A test should pin down three things. After activation, noHUDActivated is true and every previously enabled sprite, label and renderer under the two roots is disabled. After ResetVariants, those components are enabled again, while any that started disabled are still disabled. A second reset does nothing, because the lists were emptied. A further case should activate, destroy one noted sprite, then reset, and check that no exception is thrown and that the remaining components come back.

@@ -5,7 +5,8 @@
  * speed flags. Each Activate method sets its flag and usually applies its effect at once, but
  * one-hit kill is applied in the next Update and the big head scale is applied again in every
  * LateUpdate. Paired modes clear each other, so the later call wins. ResetVariants undoes the
- * effects whose flags are still set and then clears the flags.
+ * effects whose flags are still set and then clears the flags. The HUD parts hidden by no-HUD mode
+ * are remembered so a reset shows them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
 	
 	// noHUD
 	public GameObject[] noHUD;
+	/// <summary>
+	/// HUD sprites, labels and renderers that ActivateNoHUD switched off, so ResetVariants can show
+	/// exactly those again and leave parts that were already hidden alone.
+	/// </summary>
+	List<UISprite> hiddenHUDSprites = new List<UISprite>();
+	List<UILabel> hiddenHUDLabels = new List<UILabel>();
+	List<Renderer> hiddenHUDRenderers = new List<Renderer>();
 	
 	/// <summary>
 	/// Cleared by the speed Activate methods and set again once Start has applied Time.timeScale.
@@ -254,6 +262,30 @@
 				}
 			}
 			
+			if(noHUDActivated)
+			{
+				// Only the parts that ActivateNoHUD hid come back; anything that was already
+				// hidden before the variant stays hidden.
+				for(int i = 0; i < hiddenHUDSprites.Count; ++i)
+				{
+					if(hiddenHUDSprites[i] != null)
+						hiddenHUDSprites[i].enabled = true;
+				}
+				for(int i = 0; i < hiddenHUDLabels.Count; ++i)
+				{
+					if(hiddenHUDLabels[i] != null)
+						hiddenHUDLabels[i].enabled = true;
+				}
+				for(int i = 0; i < hiddenHUDRenderers.Count; ++i)
+				{
+					if(hiddenHUDRenderers[i] != null)
+						hiddenHUDRenderers[i].enabled = true;
+				}
+			}
+			hiddenHUDSprites.Clear();
+			hiddenHUDLabels.Clear();
+			hiddenHUDRenderers.Clear();
+			
 			if(doubleTimeActivated || slowMotionActivated)
 				Time.timeScale = 1.0f;
 			
@@ -462,9 +494,12 @@
 	
 	public void ActivateNoHUD()
 	{
+		noHUDActivated = true;
+		
         UISprite[] mySprites;
         // Expects at least two entries. Sprites and labels under the first entry are disabled, and
-        // all renderers under the second. Nothing here turns them back on.
+        // all renderers under the second. Each part that was showing is remembered, so
+        // ResetVariants can turn it back on.
         mySprites = noHUD[0].GetComponentsInChildren<UISprite>();
 
         UILabel[] myLabels;
@@ -472,11 +507,19 @@
 		
 		for(int i = 0; i < mySprites.Length; ++i)
 		{
-			mySprites[i].enabled = false;
+			if(mySprites[i].enabled)
+			{
+				hiddenHUDSprites.Add(mySprites[i]);
+				mySprites[i].enabled = false;
+			}
 		}
 		for(int i = 0; i < myLabels.Length; ++i)
 		{
-			myLabels[i].enabled = false;
+			if(myLabels[i].enabled)
+			{
+				hiddenHUDLabels.Add(myLabels[i]);
+				myLabels[i].enabled = false;
+			}
 		}
 		
         Renderer[] myRenderers;
@@ -484,7 +527,12 @@
 
         for(int i = 0; i < myRenderers.Length; ++i)
         {
-            myRenderers[i].renderer.enabled = false;
+            Renderer hudRenderer = myRenderers[i].renderer;
+            if(hudRenderer.enabled)
+            {
+                hiddenHUDRenderers.Add(hudRenderer);
+                hudRenderer.enabled = false;
+            }
         }
 		
 	}
